When a section is requested at a station between two stored sections, its profile grade elevation and offset are always the plain midpoint of the two neighbours, wherever the station falls. A station close to the first section gets the same grade as one close to the second, which puts the section at the wrong height on a sloping profile.

Callers should be able to choose grade values proportional to the station, both on a section list and on a cross section, whose lists should then follow that choice. The midpoint must remain the default, so existing results do not change.

When GetSectByStation has to build a new section between two stored ones, it sets the station it was asked for and then fills PGElev and PGOff with the sum of the two neighbours times 0.5. The station goes into the new section's BegSta but plays no part in those two values. The comment above the calls says so openly: the midpoint is taken regardless of where sta falls.

Take neighbours at stations 100 and 200 with elevations 10 and 20. A request at 120 gives 15 today, and so does a request at 180. On a straight grade between those sections the elevations would be 12 and 18. With offsets of 4 and 8, the result at 120 is 6 where a proportional value is 4.8. Only a request at 150 happens to agree with the midpoint.

I do not want to replace the midpoint outright. It is documented behaviour, and somebody may have drawings or quantities that depend on it. So this becomes a choice on the adapter, off at the start, and the false setting computes exactly the same expression as now: second value plus first value, times 0.5. A caller that never touches the option gets the same numbers as before, down to the rounding.

The choice fits the accessor style these classes already use: a parameterless method to read and an overload with one argument to write, as with IsModel on the cross section. I call the pair PGByStation, because the members it governs are PGElev and PGOff. The bool carries the same MarshalAs attribute as the IsModel setter, so the new members look the same as their neighbours to whoever consumes the assembly.

A third constructor argument is the other obvious route. The factory creates all three adapters with a DAL and a length unit, and those calls would survive an optional parameter, but nobody going through the factory could then supply it. A setter can be used after creation. The catch is that PGByStation sits on the concrete adapters and not on the interfaces, so code that holds an interface reference has to cast first. Widening the interfaces would reach into other files, and I leave that for later.

The arithmetic goes into one private helper, PGValueAt, which takes the two values, the two stations and the requested station. Elevation and offset need identical treatment, and writing the condition twice inside that deeply nested branch invites the two to drift apart. The helper returns the midpoint when the option is off, and otherwise the first value plus the difference times the fraction of the span covered.

I considered routing this through the DAL, which probably has interpolation helpers that would serve. But I would have to be sure how such a helper treats its variation types before trusting it with grade values, whereas straight proportion is one line of arithmetic whose result I can check by hand. At station 120 the fraction is 20 over 100, so the elevation is 10 plus 10 times 0.2, which is 12.

The division needs a thought. If both neighbours carry the same station, the span is zero and the fraction would be undefined. Such a request is probably answered by one of the stored sections before this branch is reached, but I do not want a NaN elevation to hinge on a comparison tolerance, so equal stations fall back to the midpoint. Descending stations need nothing special: with 200 first and 100 second, a request at 180 gives minus 20 over minus 100, again 0.2 from the first section.

Units are not a concern either. The values come from the getters on the two neighbouring sections and go back through the setters on the new one, as they do now, and the fraction is a ratio of two station distances, so any length factor cancels out. PGNode stays the integer average in both settings. It is a whole number, and the request is about elevation and offset, so changing how the node is picked would be a separate decision.

The cross section is the part that is easy to miss. Its RdwyXSectionList getter builds a fresh list adapter on each call and points it at the stored data. An option set on one of those lists is gone the next time the getter is called, since the setting belongs to the adapter and not to the data object. So the cross section needs the same option, and the getter has to pass it to every list it hands out. That means holding the new adapter in a variable of its concrete type before it is returned as the interface.

This also settles the scope. Setting the option on a cross section affects lists obtained afterwards, while a list already in a caller's hands keeps whatever it had. I keep the setting out of the data objects on purpose: it describes how to answer a query, not what the roadway is, and writing it there would alter what gets stored. The consequence is that a new adapter over the same data starts at the midpoint again, which the comments should state.

A test should pin the default first: stations 100 and 200, elevations 10 and 20, a request at 120 yielding 15 on an untouched adapter. With the option on, the same request yields 12, one at 180 yields 18 and one at 150 still yields 15, with offsets checked alongside and compared within a tolerance. A descending pair deserves one case. Finally, setting the option on a cross section and calling its getter twice should give two lists that both report true, while a list fetched before the call still reports false.

@@ -26,6 +26,11 @@
 	{
 		private RdwyXSectionListType m_obj;
 		private IDAL m_pDAL;
+		/// <summary>
+		/// Selects how GetSectByStation sets PGElev and PGOff, see PGByStation. It lives only on
+		/// the adapter, not in the data object, and is false in a new adapter.
+		/// </summary>
+		private bool m_pgByStation;
 		/// <summary>
 		/// Passed on to every section adapter this list creates, so those sections read and write
 		/// in the same unit as the list.
@@ -83,6 +88,37 @@
 		public virtual void Name(string name)
 		{
 			m_obj.Name = name;
+		}
+
+		/// <summary>
+		/// Tells how GetSectByStation sets PGElev and PGOff on a section it builds between two
+		/// stored ones: true weights them by station, false (the default) takes the midpoint.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool PGByStation()
+		{
+			return m_pgByStation;
+		}
+
+		/// <summary>
+		/// Applies to later GetSectByStation calls on this adapter; the stored data is not changed.
+		/// </summary>
+		public virtual void PGByStation([MarshalAs(UnmanagedType.U1)] bool flag)
+		{
+			m_pgByStation = flag;
+		}
+
+		/// <summary>
+		/// Value at sta between val1 at sta1 and val2 at sta2, by the rule PGByStation selects:
+		/// values 10 and 20 at stations 100 and 200 give 12 at sta 120 when it is true, else 15.
+		/// </summary>
+		private double PGValueAt(double val1, double val2, double sta1, double sta2, double sta)
+		{
+			// Sections at the same station leave no span to weight over, so they keep the midpoint.
+			if (!m_pgByStation || (sta1 == sta2))
+				return (val2 + val1) * 0.5;
+
+			return val1 + (val2 - val1) * ((sta - sta1) / (sta2 - sta1));
 		}
 
 		/// <summary>
@@ -240,13 +276,14 @@
 							else
 							{
 								// Otherwise a new section is built at sta: PGNode is the integer
-								// average (nodes 3 and 4 give 3), and PGElev and PGOff take the
-								// plain midpoint of the pair regardless of where sta falls, so
-								// elevations 10 and 20 give 15.
+								// average (nodes 3 and 4 give 3), and PGElev and PGOff follow
+								// PGByStation: by default the plain midpoint of the pair
+								// regardless of where sta falls, so elevations 10 and 20 give 15,
+								// otherwise a value in proportion to the station.
 								pv.BegSta(sta);
 								pv.PGNode((pv2.PGNode() + pv1.PGNode()) / 2);
-								pv.PGElev((pv2.PGElev() + pv1.PGElev()) * 0.5);
-								pv.PGOff((pv2.PGOff() + pv1.PGOff()) * 0.5);
+								pv.PGElev(PGValueAt(pv1.PGElev(), pv2.PGElev(), sta1, sta2, sta));
+								pv.PGOff(PGValueAt(pv1.PGOff(), pv2.PGOff(), sta1, sta2, sta));
 								m_pDAL.CreateRdwyPlaneList();
 								m_pDAL.CreateRdwyPlaneList();
 								pl = m_pDAL.CreateRdwyPlaneList();
@@ -844,6 +881,11 @@
 		private Length.Type m_LengthUnits;
 		private double m_LengthFac;
 		private bool m_isModel;
+		/// <summary>
+		/// Passed on to every section list this adapter hands out. Like m_isModel it is not part of
+		/// the data object, and it is false in a new adapter.
+		/// </summary>
+		private bool m_pgByStation;
 
 		public RdwyCrossSect_Adapter(IDAL pDAL, Length.Type LengthUnits)
 		{
@@ -903,8 +945,11 @@
 
 			if (m_obj.RdwyXSectionList != null)
 			{
-				obj = new RdwyXSectionList_Adapter(m_pDAL, m_LengthUnits);
-				obj.ObjModelData(m_obj.RdwyXSectionList);
+				// Each call makes a new adapter, so the PGByStation setting is handed over each time.
+				RdwyXSectionList_Adapter list = new RdwyXSectionList_Adapter(m_pDAL, m_LengthUnits);
+				list.ObjModelData(m_obj.RdwyXSectionList);
+				list.PGByStation(m_pgByStation);
+				obj = list;
 			}
 
 			return obj;
@@ -949,6 +994,23 @@
 		}
 
 		/// <summary>
+		/// The PGByStation setting given to the section lists that RdwyXSectionList hands out.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool PGByStation()
+		{
+			return m_pgByStation;
+		}
+
+		/// <summary>
+		/// Applies to section lists handed out after the call; earlier ones keep their own setting.
+		/// </summary>
+		public virtual void PGByStation([MarshalAs(UnmanagedType.U1)] bool flag)
+		{
+			m_pgByStation = flag;
+		}
+
+		/// <summary>
 		/// Selects this cross section through the DAL, then passes the same flag on to its section
 		/// list, if one is stored.
 		/// </summary>
